Photos that rely on an EXIF orientation tag come out sideways, upside down or mirrored once they are shrunk. The pixels are drawn as stored, and the PNG we produce no longer carries the tag. Shrunk images should appear the way the photo is meant to be viewed, still centered on a canvas of exactly the requested size. Whether an image already fits the box should also be judged by its viewed width and height, with fitting images still returned as their original bytes. Images with no tag, or an unusable one, must behave as they do today.

The resizer decodes the source into a Bitmap and works from sourceImage.Width and sourceImage.Height, which describe the pixels as stored. Cameras and phones often store a portrait shot as landscape pixels and add an EXIF orientation tag telling the viewer how to turn them. Nothing in the measuring or drawing looks at that tag. The picture goes onto a fresh bitmap that is saved as PNG, so the tag is lost, and a photo that looked right before shrinking looks wrong afterwards.

The same blind spot affects the fit check. It compares stored sides with the box, yet four of the eight orientations aside, the ones numbered 5 to 8 include a quarter turn that exchanges width and height. A tagged photo can therefore pass the check while its viewed shape overflows the box, or fail it while its viewed shape fits. Correcting only the drawing would leave that half of the problem, so both have to follow the same reading of the tag.

The obvious approach is to call RotateFlip on the decoded source and let the rest of the arithmetic run on the turned image. It is short, but it turns every pixel of a full-size photo only to throw most of them away. I prefer to draw in stored orientation onto a canvas whose sides are exchanged when a quarter turn is due, then turn that canvas. It is normally much smaller than the photo, and turning it gives back exactly the requested width and height.

This also keeps the arithmetic in one frame of reference. canvasWidth and canvasHeight stand in for width and height in the fit check, the zoom ratios, the centering offsets and the new bitmap. Comparing stored sides with an exchanged box is the same test as comparing viewed sides with the box as requested, so no second pair of image dimensions is needed. For orientations 1 to 4 the canvas sides are simply the requested ones.

Take a 400x200 image tagged 6, meaning a clockwise quarter turn, and a 100x50 box. Today the ratios are both 0.25, so it fills the box as a 100x50 picture lying on its side. With the exchanged canvas of 50x100 the ratios are 0.125 and 0.5, so the picture is drawn at 50x25 with offset (0, 37). After the turn the canvas is 100x50 and holds an upright picture 25 wide and 50 high.

Now the same image with a 400x200 box. Today both stored sides fit and the original bytes come back, although a viewer honouring the tag shows 200x400. With the canvas at 200x400, the width test is 400 against 200 and fails, so the image is shrunk to 200x100 and turned into a 100x200 picture on a 400x200 canvas. The reverse case is a 200x400 box: today it is shrunk needlessly, while the new check returns the original bytes with the tag intact. A consumer that ignores the tag would still see that one as stored, which is already how any fitting tagged image behaves.

Reading the tag needs care because any exception in this block becomes a null result. GetPropertyItem throws when the property is absent, which is the ordinary case for many images, so I check PropertyIdList first. A value that is missing, shorter than two bytes or outside 1 to 8 counts as upright. A damaged tag then costs nothing beyond the correction it would have asked for, and an image that resizes today does not start failing because of it.

The turn has to happen at the right moment. At present the PNG is saved while the Graphics object for the canvas is still open. Calling RotateFlip on a bitmap that a live Graphics is attached to is asking for trouble, so the Graphics scope ends straight after DrawImage, and the turn and the save follow it while the canvas itself is still alive. For an upright image the turn is RotateNoneFlipNone, which changes nothing, so the untagged path needs no branch of its own.

One small effect comes from turning after centering. The offsets use integer division, so when the slack is odd the extra pixel sits on the right or bottom of the canvas as drawn, and a turn or mirror can move it to the opposite side. In the 100x50 example the picture ends up with 38 empty pixels on its left and 37 on its right. That is at most one pixel of difference, and I see no reason to add code for it.

Tests should use a small image with a distinct colour in each corner, run it through all eight orientations, and check both the output size and where the colours land. The mirrored quarter turns, 5 and 7, deserve the most attention because they are the easiest to swap in the table. Further cases should pin both fit-check examples, an untagged image, and tags holding 0, 9 or a single byte, each of which should match the untagged result.

@@ -1,7 +1,8 @@
 /*
  * Shrinks an image to fit a width-by-height box, keeping its aspect ratio and centering it on a
- * canvas of exactly that size, encoded as PNG. Images already inside the box come back as the
- * original bytes, and any exception while decoding or drawing yields null.
+ * canvas of exactly that size, encoded as PNG. The EXIF orientation tag is applied to the pixels,
+ * because the PNG does not carry it. Images that, viewed upright, are already inside the box come
+ * back as the original bytes, and any exception while decoding or drawing yields null.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,25 @@
 {
     public class ImageResizer : IImageResizer
     {
+        private const int OrientationPropertyId = 0x0112;
+        private const int UprightOrientation = 1;
+
+        // Orientations from this one on include a quarter turn, which exchanges width and height.
+        private const int FirstQuarterTurnOrientation = 5;
+
+        // The turn that makes the stored pixels upright, for the EXIF orientations 1 to 8 in order.
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
         public byte[] Resize(byte[] source, int width, int height)
         {
             if (source == null)
@@ -35,9 +55,16 @@
                 {
                     using (Image sourceImage = new Bitmap(sourceStream))
                     {
+                        // The image is measured and drawn as stored, and the canvas is turned
+                        // upright at the end, so a quarter turn exchanges the sides of the box.
+                        int orientation = ReadOrientation(sourceImage);
+                        bool quarterTurn = orientation >= FirstQuarterTurnOrientation;
+                        int canvasWidth = quarterTurn ? height : width;
+                        int canvasHeight = quarterTurn ? width : height;
+
                         // Both sides must fit, so an image within the box is never enlarged and
                         // keeps its original encoding.
-                        if (sourceImage.Width <= width && sourceImage.Height <= height)
+                        if (sourceImage.Width <= canvasWidth && sourceImage.Height <= canvasHeight)
                         {
                             return source;
                         }
@@ -46,34 +73,38 @@
                         // 100x100 gives min(0.25, 0.5) = 0.25, so the drawn image is 100x50 at
                         // offset (0, 25).
                         double zoomLevel = Math.Min(
-                            (double) width/sourceImage.Width,
-                            (double) height/sourceImage.Height);
+                            (double) canvasWidth/sourceImage.Width,
+                            (double) canvasHeight/sourceImage.Height);
 
                         // The casts truncate, so a side can come out a pixel short of the box, and
                         // the centering offsets absorb the difference.
                         int resizedWidth = (int) (sourceImage.Width*zoomLevel);
                         int resizedHeight = (int) (sourceImage.Height*zoomLevel);
-                        int resizedX = (width - resizedWidth)/2;
-                        int resizedY = (height - resizedHeight)/2;
+                        int resizedX = (canvasWidth - resizedWidth)/2;
+                        int resizedY = (canvasHeight - resizedHeight)/2;
                         Rectangle sourceRectangle = new Rectangle(
                             0, 0,
                             sourceImage.Width, sourceImage.Height);
                         Rectangle destination = new Rectangle(
                             resizedX, resizedY,
                             resizedWidth, resizedHeight);
-                        // The canvas always has the requested size, and pixels outside the
-                        // destination rectangle are left as the new bitmap has them.
-                        using (Image destinationImage = new Bitmap(width, height))
+                        // The canvas has the requested size once it is turned upright, and pixels
+                        // outside the destination rectangle are left as the new bitmap has them.
+                        using (Image destinationImage = new Bitmap(canvasWidth, canvasHeight))
                         {
                             using (Graphics destinationGraphics = Graphics.FromImage(destinationImage))
                             {
                                 destinationGraphics.InterpolationMode = InterpolationMode.High;
                                 destinationGraphics.DrawImage(sourceImage, destination, sourceRectangle, GraphicsUnit.Pixel);
-                                using (MemoryStream destinationStream = new MemoryStream())
-                                {
-                                    destinationImage.Save(destinationStream, System.Drawing.Imaging.ImageFormat.Png);
-                                    return destinationStream.ToArray();
-                                }
+                            }
+
+                            // Turning the canvas is cheaper than turning the full-size source. The
+                            // graphics object must be released before its bitmap is turned.
+                            destinationImage.RotateFlip(UprightTurns[orientation - 1]);
+                            using (MemoryStream destinationStream = new MemoryStream())
+                            {
+                                destinationImage.Save(destinationStream, System.Drawing.Imaging.ImageFormat.Png);
+                                return destinationStream.ToArray();
                             }
                         }
                     }
@@ -85,5 +116,25 @@
                 }
             }
         }
+
+        // Returns the EXIF orientation, 1 to 8. A missing or unusable tag counts as upright.
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for an absent property, so look for it first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return UprightOrientation;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            bool isKnown = orientation >= UprightOrientation && orientation <= UprightTurns.Length;
+            return isKnown ? orientation : UprightOrientation;
+        }
     }
 }
